Dimming commands to X10EXT modules can set a level but not how fast the module moves to it, so every extended dim runs at the same ramp rate. Let a command carry an optional RAMP=n token, n from 0 to 3, after the level of ON, the step of BRIGHT or DIM, or a direct preset name such as PDIM0, and send that rate with the level whenever the command goes out in extended form. Slow fades are a main reason to own these modules. A bad rate should be rejected even when extended form is not used. Commands without the token must behave as they do now.

Three places in the parser turn a level into an extended command, and all three do the same thing: they scale a percentage by 0.63, store the rounded result in extData, set extCode to 49 and change the function to EXTCODE. The scaling tops out at 63 for 100 percent, so a normal level fills the lower six bits of the byte and the upper two are always zero. In the X10 extended preset command those two bits carry the ramp rate, with 0 the fastest and 3 the slowest. For a normal level the present dimming commands therefore always ask for rate 0, and a user who wants another rate has to work out the raw data byte and send it with EXTCODE.

The missing piece is mostly syntax. For ON, the branch reads aCmd[2] as the percentage and looks at nothing after it, so A5 ON 50 followed by any further word is accepted and the word is lost. BRIGHT and DIM read their step from the same position. A bare positional number in the next slot would be the shortest form, but it would give a meaning to trailing text that is harmless today. A prefixed token, RAMP=n, avoids that: unless a word starts with exactly that prefix it is skipped as before.

I want the token recognised anywhere after the level rather than in one fixed slot. A small helper takes the token array and the index to start from, walks forward, and returns the first rate it finds, or 0 if there is none. ON, BRIGHT and DIM start at index 3, because index 2 holds the number. The direct preset functions take their percentage from dbPDimPercent and need no number, so their search starts at index 2.

The second helper is the place where the byte is built. Adding the rate to three separate copies of the scaling would work, but each copy would then need the same shift and the same range check. One method that takes the percentage and the rate, and fills in extData, extCode and function, keeps the bit layout in a single spot. It takes the percentage as a double, because BRIGHT and DIM compute an absolute level in a double named pct, while the other two pass cmdStruct.percent. The test that decides whether extended form applies stays where it is in each branch.

Take A5 ON 50 on a dimmable X10EXT device with useExtended set. Today 0.63 times 50 is 31.5, which Math.Round takes to 32, so extData is 32. With the new code the rate defaults to 0, nothing is added, and extData is still 32. Now take A5 ON 50 RAMP=2. Today the last word is ignored and extData is again 32. Under the new code the rate 2 is shifted left by six, giving 128, and extData becomes 160, which is level 32 at rate 2.

BRIGHT shows the same thing with a computed level. If the device is at 40 and the command is A5 BRIGHT 30, pct ends at 70 and extData is 44, now and afterwards. With RAMP=1 at the end the byte becomes 108, which is 44 plus 64. The step still means what it meant, and the rate only describes how the module travels to the resulting level.

Rates outside 0 to 3 have to be refused, because a 4 would be shifted clean out of the byte and silently become rate 0. The helper throws an ArgumentException for those, and Byte.Parse throws by itself for an empty or non-numeric value. The parser turns such exceptions into an ordinary rejection, so the caller meets no new kind of failure from it.

I read the rate before asking whether extended form applies, not inside that condition. X10Module calls ParseX10Command with useExtended false and compares the result with INVALIDCOMMAND, so that call is probably a validity check made ahead of the real send. If the rate were only examined in extended mode, A5 ON 50 RAMP=9 would pass there and fail later. Reading it first makes both calls agree about the token. On a plain X10 device a valid rate is accepted and has no effect, since standard X10 commands have no field for it.

That does create one visible difference: a command that already ends in a word starting with RAMP= and has a bad value is accepted now and is rejected afterwards. I consider that acceptable, because the word has no function today and nobody has a reason to write it.

There is one awkward interaction with large percentages. The ON branch parses its number as a byte and does not cap it before scaling, so 110 gives 69, which already spills into the rate bits. I do not want to change what that command does without a ramp, so the value passes through untouched when the rate is 0. When a non-zero rate is requested, a level above 63 would be mixed up with it and the module would receive neither value correctly, so that combination is refused. A ramp with ON but no level also remains a rejection, because the token then sits where the percentage is expected and Byte.Parse fails on it.

The summary comment on the parser says that extData holds a level scaled to 0–63, which is no longer the whole story, so it has to describe the token and the two upper bits. Elsewhere, anything that converts an outgoing extData back into a percentage would now have to mask off the rate. The manager that handles extended data may do such a conversion when a module or interface echoes the command, and that still has to be checked before ramps are used with it.

Tests should fix the byte values above: 32 and 160 for ON 50 without a ramp and with rate 2, and 44 and 108 for the BRIGHT case. They should also cover RAMP=3 as accepted and RAMP=4 and an empty RAMP= as rejected, each with useExtended both true and false. One preset function with a ramp, one unrelated trailing word that is still ignored, and ON 110 with and without a non-zero rate would complete the set.

@@ -77,6 +77,55 @@
           }
 
           protected abstract bool processTheCommand(X10CommandStruct cmdStruct);
+
+          private const string RampPrefix = "RAMP=";
+          private const byte MaxRampRate = 3;     // The rate has the upper two bits of extData
+          private const int MaxExtLevel = 63;     // The level has the lower six bits
+
+          /// <summary>
+          /// Returns the rate from the first RAMP=n token at or after firstIdx, or 0, the fastest
+          /// rate, when there is none. Tokens arrive in upper case and all others are skipped. A
+          /// bad rate throws, which ParseX10Command turns into a rejection.
+          /// </summary>
+          private static byte ParseRampRate(string[] aCmd, int firstIdx)
+          {
+               for (int i = firstIdx; i < aCmd.Length; i++)
+               {
+                    if (aCmd[i].StartsWith(RampPrefix, StringComparison.Ordinal))
+                    {
+                         byte rampRate = Byte.Parse(aCmd[i].Substring(RampPrefix.Length));
+
+                         if (rampRate > MaxRampRate)
+                         {
+                              throw new ArgumentException("Invalid ramp rate");
+                         }
+
+                         return rampRate;
+                    }
+               }
+
+               return 0;
+          }
+
+          /// <summary>
+          /// Turns the command into an EXTCODE that moves to pct percent at the given ramp rate.
+          /// </summary>
+          private static void SetExtendedLevel(ref X10CommandStruct cmdStruct, double pct, byte rampRate)
+          {
+               // Math.Round rounds halves to even, so 50 gives Math.Round(31.5) = 32, and 100
+               // gives 63.
+               int level = (int)Math.Round(0.63 * pct);
+
+               // A level above 63 would run into the rate bits.
+               if (rampRate > 0 && level > MaxExtLevel)
+               {
+                    throw new ArgumentException("Level too high for a ramp rate");
+               }
+
+               cmdStruct.extData = (byte)(level | (rampRate << 6));
+               cmdStruct.extCode = 49;
+               cmdStruct.function = X10Constants.X10Functions.EXTCODE;
+          }
           
           /// <summary>
           /// Returns 0 on success and ushort.MaxValue on any rejection, including parse exceptions,
@@ -84,7 +133,9 @@
           /// optional unit 1–16, stored zero-based. The second token names an X10Functions member,
           /// matched case-insensitively, and later tokens depend on the function. With useExtended
           /// and a dimmable X10EXT device, level commands become EXTCODE with extCode 49 and
-          /// extData scaled from 0–100 to 0–63.
+          /// extData scaled from 0–100 to 0–63. A RAMP=n token, n from 0 to 3, may follow the level
+          /// of ON, the step of BRIGHT or DIM, or a direct preset such as PDIM0. It goes into the
+          /// upper two bits of extData. Without extended form it is checked but has no effect.
           /// </summary>
           public static ushort ParseX10Command(AbstractDevice devrec, string cmdString, ref X10CommandStruct cmdStruct, bool useExtended)
           {
@@ -126,14 +177,11 @@
                               if (aCmd.Length > 2 && aCmd[2].Length > 0)
                               {
                                    cmdStruct.percent = Byte.Parse(aCmd[2]);
+                                   byte rampRate = ParseRampRate(aCmd, 3);
 
                                    if (useExtended && string.Compare(devrec.DProtocol, "X10EXT") == 0 && devrec.DeviceModule.IsDimmable)
                                    {
-                                        // Math.Round rounds halves to even, so 50 gives
-                                        // Math.Round(31.5) = 32, and 100 gives 63.
-                                        cmdStruct.extData = (byte)Math.Round((0.63 * cmdStruct.percent));
-                                        cmdStruct.extCode = 49;
-                                        cmdStruct.function = X10Constants.X10Functions.EXTCODE;
+                                        SetExtendedLevel(ref cmdStruct, cmdStruct.percent, rampRate);
                                    }
                               }
                               else
@@ -148,6 +196,8 @@
                               if (aCmd.Length > 2 && aCmd[2].Length > 0)
                               {
                                    cmdStruct.percent = Byte.Parse(aCmd[2]);
+
+                                   byte rampRate = ParseRampRate(aCmd, 3);
 
                                    // Bright and Dim need a step from 1 to 99, and a missing step
                                    // is rejected further down.
@@ -176,9 +226,7 @@
                                              if (pct < 0) pct = 0;
                                         }
 
-                                        cmdStruct.extData = (byte)Math.Round((0.63 * pct));
-                                        cmdStruct.extCode = 49;
-                                        cmdStruct.function = X10Constants.X10Functions.EXTCODE;
+                                        SetExtendedLevel(ref cmdStruct, pct, rampRate);
                                    }
 
                                    return 0;
@@ -223,11 +271,12 @@
                               // indexes dbPDimPercent by the offset from PDIM0.
                               cmdStruct.percent = X10Constants.dbPDimPercent[(short)cmdStruct.function - (short)X10Constants.X10Functions.PDIM0];
 
+                              // A direct preset has no level token, so a ramp may follow at once.
+                              byte rampRate = ParseRampRate(aCmd, 2);
+
                               if (useExtended && string.Compare(devrec.DProtocol, "X10EXT") == 0 && devrec.DeviceModule.IsDimmable)
                               {
-                                   cmdStruct.extData = (byte)Math.Round((0.63 * cmdStruct.percent));
-                                   cmdStruct.extCode = 49;
-                                   cmdStruct.function = X10Constants.X10Functions.EXTCODE;
+                                   SetExtendedLevel(ref cmdStruct, cmdStruct.percent, rampRate);
                               }
 
                               return 0;
